The paste and delete tests for names, messages and URLs check the grid rows and that the new entries show up somewhere in the tree, but little beyond that. Nothing checks that a paste or delete marks the configuration as unsaved in the title, that copying alone does not. Nothing checks that a pasted entry appears in the tree only once, or that copying leaves the copied item's entries in place. Deleted names could also linger in the tree unnoticed. These tests should pin all of that down, so the title and the tree are held to the same standard as the grids.

The paste test copies two rows out of source 100, its event 1 and its doc link "manual", and pastes them into source 200, its event and doc link "help". After each paste it compares the target grid's rows exactly. For the tree, though, it only asks Assert.Contains for one or two texts such as "1034: Motor" or "1035: http://example.invalid/de". The delete test compares the remaining rows and the direct children of the source node, and never looks at the title.

Contains is weak in two ways. If the form reacted twice to one change, for example by handling a SourceEdit twice, the tree would carry "1034: Motor" twice and Contains would still pass. The handler test proves each event has one handler, but it never looks at what the tree shows after a real paste. A count of exactly one catches a doubled node. The pasted texts cannot occur elsewhere: source 100 holds "1033: Motor", not "1034: Motor", and source 200 only has 1033 entries before the paste. So the count is well defined for this file.

The title is the other gap. AddNameShowsTheNameInTheGridTheTreeAndTheTitle asserts the "Event Configurator - *" prefix after an added name. Pastes and grid deletes are edits of the same kind, and nothing checks that they raise the star. Copy is the opposite case: it only fills a clipboard, so right after the copy and before any paste the title must still have no star. The star checked later must come from the paste, and in the same way the delete test checks for no star before its first delete.

Copy also must not disturb its source. I select source 100, its event and its doc link again at the end of the paste test. I expect the four rows in file order: "1033 Motor", "1031 Antrieb", "1036 Moteur", "1040 Motore", and the same shape for the messages and URLs. That order is the one the delete test already relies on when it says rows 0, 1 and 3 are 1033, 1031 and 1040.

For the delete test, ChildTexts only looks at the source node of type ITEM_SOURCE and its direct children. A stale node left elsewhere in the tree would not be caught. After deleting rows 0, 1 and 3 of source 100's names, "1033: Motor", "1031: Antrieb" and "1040: Motore" should appear nowhere in the tree. None of them can come from source 200, whose only name is "1033: Pump". So a count of zero over the whole tree is a fair check.

Counting a text over the whole tree comes up several times, so I give it a small helper next to TreeTexts that counts the nodes whose text equals the given string. It rests on TreeTexts, already in use, and Linq's Count. I prefer it to repeating the Count lambda at each call, and to Assert.Single with a predicate, whose failure message says less about which text was expected. Every current Contains on a pasted text becomes an equality with 1. That is strictly stronger, since one match implies the text is present, so no check is loosened.

Take the name paste as an example. Today the tree is read after the paste, and the test passes as long as one or more nodes say "1034: Motor". With the new lines it passes only if exactly one does. Before the paste the title has no star, and after it the title starts with "Event Configurator - *". For the URL paste, the new lines also check "1034: http://example.invalid/en", which so far was only checked in the grid. Its only other match would be source 100's "1033: http://example.invalid/en", which is a different text.

In the delete test the title starts without a star, as a freshly opened file has no unsaved mark. After the name delete it starts with "Event Configurator - *", and the three removed name texts count zero in the tree. The checks on messages and URLs that follow stay as they are. A second selection at the end of the paste test reads grids only, and selecting in the tree is not itself an edit, so it should not affect the star assertions made before it.

@@ -97,11 +97,15 @@
                 // take new language IDs after the one in use and the existing entry is kept.
                 SelectRows(main, "dataGridName", 0, 1);
                 ContextMenu(main, "dataGridName", "menuContextCopy");
+                // Copying changes nothing, so the title has no star until the paste.
+                Assert.DoesNotContain("*", main.Text);
                 SelectInTree(main, Source(main, 200), EVTCFGEDITOR_ITEMTYPES.ITEM_SOURCE);
                 ContextMenu(main, "dataGridName", "menuContextPaste");
                 Assert.Equal(new[] { "1033 Pump", "1034 Motor", "1035 Antrieb" }, Rows(main, "nameList"));
-                Assert.Contains("1034: Motor", TreeTexts(main));
-                Assert.Contains("1035: Antrieb", TreeTexts(main));
+                // Each pasted entry is shown exactly once, so no change was handled twice.
+                Assert.Equal(1, TreeCount(main, "1034: Motor"));
+                Assert.Equal(1, TreeCount(main, "1035: Antrieb"));
+                Assert.StartsWith("Event Configurator - *", main.Text);
 
                 SelectInTree(main, Source(main, 100).GetEvent(1).Base, EVTCFGEDITOR_ITEMTYPES.ITEM_EVENT);
                 // Messages follow the same pattern: Hot and Heiß arrive as 1034 and 1035, next to
@@ -111,8 +115,8 @@
                 SelectInTree(main, Source(main, 200).GetEvent(1).Base, EVTCFGEDITOR_ITEMTYPES.ITEM_EVENT);
                 ContextMenu(main, "dataGridMessage", "menuContextPaste");
                 Assert.Equal(new[] { "1033 Dry", "1034 Hot", "1035 Heiß" }, Rows(main, "messageList"));
-                Assert.Contains("1034: Hot", TreeTexts(main));
-                Assert.Contains("1035: Heiß", TreeTexts(main));
+                Assert.Equal(1, TreeCount(main, "1034: Hot"));
+                Assert.Equal(1, TreeCount(main, "1035: Heiß"));
 
                 SelectInTree(main, Source(main, 100).GetEvent(1).GetDocLink("manual").Base, EVTCFGEDITOR_ITEMTYPES.ITEM_DOCLINK);
                 // URLs follow it too: they are copied from doc link "manual" and pasted into
@@ -122,7 +126,17 @@
                 SelectInTree(main, Source(main, 200).GetEvent(1).GetDocLink("help").Base, EVTCFGEDITOR_ITEMTYPES.ITEM_DOCLINK);
                 ContextMenu(main, "dataGridDok", "menuContextPaste");
                 Assert.Equal(new[] { "1033 http://example.invalid/h", "1034 http://example.invalid/en", "1035 http://example.invalid/de" }, Rows(main, "dokList"));
-                Assert.Contains("1035: http://example.invalid/de", TreeTexts(main));
+                Assert.Equal(1, TreeCount(main, "1034: http://example.invalid/en"));
+                Assert.Equal(1, TreeCount(main, "1035: http://example.invalid/de"));
+
+                // Copying leaves the copied entries where they were: source 100, its event and its
+                // doc link still hold all four.
+                SelectInTree(main, Source(main, 100), EVTCFGEDITOR_ITEMTYPES.ITEM_SOURCE);
+                Assert.Equal(new[] { "1033 Motor", "1031 Antrieb", "1036 Moteur", "1040 Motore" }, Rows(main, "nameList"));
+                SelectInTree(main, Source(main, 100).GetEvent(1).Base, EVTCFGEDITOR_ITEMTYPES.ITEM_EVENT);
+                Assert.Equal(new[] { "1033 Hot", "1031 Heiß", "1036 Chaud", "1040 Caldo" }, Rows(main, "messageList"));
+                SelectInTree(main, Source(main, 100).GetEvent(1).GetDocLink("manual").Base, EVTCFGEDITOR_ITEMTYPES.ITEM_DOCLINK);
+                Assert.Equal(new[] { "1033 http://example.invalid/en", "1031 http://example.invalid/de", "1036 http://example.invalid/fr", "1040 http://example.invalid/it" }, Rows(main, "dokList"));
             });
         }
 
@@ -138,9 +152,15 @@
                 SelectInTree(main, Source(main, 100), EVTCFGEDITOR_ITEMTYPES.ITEM_SOURCE);
                 // Rows 0, 1 and 3 are 1033, 1031 and 1040, so only 1036 Moteur survives, and the
                 // source node's label then shows that remaining name.
+                Assert.DoesNotContain("*", main.Text);
                 SelectRows(main, "dataGridName", 0, 1, 3);
                 ContextMenu(main, "dataGridName", "menuContextDelete");
                 Assert.Equal(new[] { "1036 Moteur" }, Rows(main, "nameList"));
+                Assert.StartsWith("Event Configurator - *", main.Text);
+                // The deleted names are gone from the whole tree, not only from the source node.
+                Assert.Equal(0, TreeCount(main, "1033: Motor"));
+                Assert.Equal(0, TreeCount(main, "1031: Antrieb"));
+                Assert.Equal(0, TreeCount(main, "1040: Motore"));
                 Assert.Equal(new[] { "100 - Moteur", "1036: Moteur", "Events" }, ChildTexts(main, Source(main, 100).Base, EVTCFGEDITOR_ITEMTYPES.ITEM_SOURCE));
 
                 EvtCfgEvent evt = Source(main, 100).GetEvent(1).Base;
@@ -398,6 +418,12 @@
             return AllNodes(Edit.Tree(main).Nodes).Select(n => n.Text).ToList();
         }
 
+        /// <summary>How many nodes of the whole tree carry exactly the given text.</summary>
+        static int TreeCount(Main1 main, string text)
+        {
+            return TreeTexts(main).Count(t => t == text);
+        }
+
         static string[] Rows(Main1 main, string list)
         {
             // Each row becomes language ID, a space and the text, the form the tests compare
